With bus routing (routing style 1), alignments 6 and 7 put the parent beside its children, where it should sit level with the bus that carries its edges. Today that only works when the bus happens to fall exactly halfway across the spacing. Once a minimum segment length or a bus spread widens, splits or moves the bus, the parent ends up beside it and the edges get a needless step. The parent should sit on its own end of the bus for all four placements. Other alignments, other routing styles and layouts with default settings must keep their positions.

Alignments 6 and 7 treat the parent differently from the rest. The switch moves it past one end of the children's span, and it also sets an offset on the other axis, so the parent lands between the children and the level it would normally occupy. With routing style 1 the offset is the negated own value of the node plus or minus half the spacing. The node's own value therefore ends at half the spacing from level 0, the base level that the bus levels are also measured from.

That half is a guess about where the bus will be, made before the bus exists. The bus levels come later, from busDistance, busSpread and the two minimum segments, and the guess is never revisited. Worse, the parent then receives the same shift as under every other alignment, the difference between busDistance and the spacing. That shift suits a parent that sits a full spacing away and has to make room. It is wrong for one that is meant to ride on the bus, because the middle of the band does not move by the same amount.

Take placement 2 with alignment 6, verticalSpacing 40, both minimum segments 25 and no spread. The required distance is 50, so busDistance becomes 50, since CE.VCO.e evidently picks the larger argument here. Both intermediate levels work out at 25, so busEnd and busStart are both 25. The parent starts at 20 and is pushed by 10, which leaves it at 30, five units past the bus. The shift meant to help is what carries it over.

The distance need not grow for this to go wrong. With spacing 40, both minimum segments 5 and a spread of 10, busDistance stays 40 and the extra shift is zero. Reading xb.A as the smaller of its two values, the middle is 20, busEnd is 25 and busStart is 15. The parent stays at 20, in the middle of the band, while its own end of the band is at 25. Unequal minimum segments do it too: 30 and 0 without spread pull the bus to 10 while the parent remains at 20.

The right target is busEnd. In both branches of each orientation it is the level farther from 0, and that is the parent's side of the band, since the parent sits on the negative side for placement 0 and on the positive side for placement 2. So for these two alignments the final level should simply be busEnd, whatever combination of settings produced it.

To get there I split the offset from the bus shift cleanly. With bus routing, the alignment offset becomes just the negated own value, which brings the node to level 0. When the levels are known, the shift for alignments 6 and 7 is busEnd itself. No half spacing has to be undone, and no second formula has to agree with the first. In the first example the parent goes from 0 to 25 and meets the bus; in the second it also goes to 25, matching busEnd; in the third it goes to 10.

An alternative is to keep the half spacing and subtract it again in the later shift. That gives the same numbers, but it leaves the guess in the switch and makes two distant pieces of arithmetic depend on each other. Another is to read the node's position back after all shifts and correct the remainder. That is compact, yet it moves the parent to a wrong place first and then repairs it. I prefer that one place decides the level.

Halving the existing shift is tempting as well, because it fixes the first example: 20 plus 5 is 25. It does nothing for the other two, where busDistance equals the spacing and the shift is zero. The error is not a factor in the shift but the choice of reference, so I do not go that way.

The half spacing still matters without a bus, so it moves into the two offset helpers beside the minimum and maximum they already choose. Placement 0 returns the negated maximum minus half of verticalSpacing, and placement 2 the negated minimum plus half. The column helper mirrors this with horizontalSpacing. These are the same sums that cases 6 and 7 form today, so routing styles other than 1 keep their offsets. The fallback in the column helper subtracts half the spacing, because an unknown code takes the same side as placement 3 there.

The shift has to wait until busEnd is set, so the four separate moves inside the placement branches give way to one per orientation, after the branch pair. The level calculations between the old and new points use only distances, the spread and the minimum segments, never the position of result, so the later move cannot change them. It still precedes the merge of union into result, which matters because the children must not travel with the parent.

For the remaining alignments the shift keeps its present meaning: busDistance less the spacing on the positive side, and the opposite on the negative side. A parent centred over its children with spacing 40 and busDistance 50 still moves by 10 away from them. Default settings are safe as well. With every bus setting at zero and spacing 40, both intermediate levels are 20, so alignments 6 and 7 still give 20 for placement 2 and −20 for placement 0.

The largest child shift, which sizes the spread, is not disturbed by the different starting level. For rows it compares positions along the row, and the changed offset acts across it; for columns the same holds with the axes swapped. I also expect no new overlap from a parent that ends closer to level 0, since alignments 6 and 7 already place it beyond the end of the children's span by a spacing. That rests on union covering all the children, which is probably so but deserves a look in a rendered layout.

Callers who combine alignment 6 or 7 with bus routing and bus settings that put busEnd off the parent's present level will see the parent move, and that is the point of the change. No public member, setting or default changes. Dxa constructs two DFa.VOW comparers, and those are not involved. A few comments do need correcting: the remark about half the spacing in the row switch, the one on dx in the column branch, and the summaries of both offset helpers.

Tests should pin the parent's level against busEnd for placements 0 to 3 with alignments 6 and 7. They should cover three settings: a widened distance, a spread that fits inside the spacing, and unequal minimum segments. The last two catch a fix that only scales the shift. Beside them I want one centred alignment with a widened bus, one case with routing style 2, and the all-zero defaults, each checked to keep its present coordinates.

@@ -201,21 +201,14 @@
 							break;
 						case 6:
 							dx = union.Y - resultBox.t + horizontalSpacing;
-							// Cases 6 and 7 add a vertical offset of half the spacing; with
-							// verticalSpacing 40 that is −20 for placement 0 and +20 otherwise.
-							if (placeAbove) {
-								dy = GetAlignmentOffsetY(bbf.U(graph), minValue, maxValue) - verticalSpacing * 0.5;
-							} else {
-								dy = GetAlignmentOffsetY(bbf.U(graph), minValue, maxValue) + verticalSpacing * 0.5;
-							}
+							// Cases 6 and 7 also set a vertical offset. Without a bus it includes
+							// half the spacing; with a bus the node waits at level 0 until the bus
+							// levels are known.
+							dy = GetAlignmentOffsetY(bbf.U(graph), minValue, maxValue);
 							break;
 						case 7:
 							dx = union.T - resultBox.k - horizontalSpacing;
-							if (placeAbove) {
-								dy = GetAlignmentOffsetY(bbf.U(graph), minValue, maxValue) - verticalSpacing * 0.5;
-							} else {
-								dy = GetAlignmentOffsetY(bbf.U(graph), minValue, maxValue) + verticalSpacing * 0.5;
-							}
+							dy = GetAlignmentOffsetY(bbf.U(graph), minValue, maxValue);
 							break;
 						default:
 							dx = (union.Y + union.T) * 0.5 - resultBox.D;
@@ -248,10 +241,6 @@
 						double requiredDistance = busSpread + minimumFirstSegment + minimumLastSegment;
 						double busDistance = CE.VCO.e(verticalSpacing, requiredDistance, '˄', 'ˈ');
 						if (placeAbove) {
-							// When busDistance equals verticalSpacing this shift is zero.
-							// Otherwise the parent moves by the difference, in the opposite
-							// direction for placement 2.
-							result.P(0.0, -busDistance + verticalSpacing);
 							double first = -busDistance + xb.A(busDistance - minimumLastSegment - busSpread, CE.VCO.e((busDistance - busSpread) * 0.5, minimumFirstSegment, 'ƺ', 'ƶ'), 914, 1014);
 							double second = -xb.A(busDistance - minimumFirstSegment - busSpread, CE.VCO.e((busDistance - busSpread) * 0.5, minimumLastSegment, '͉', 'ͅ'), 838, 802);
 							// The two bus levels sit busSpread apart around middle. Example:
@@ -261,13 +250,16 @@
 							busEnd = middle - busSpread * 0.5;
 							busStart = middle + busSpread * 0.5;
 						} else {
-							result.P(0.0, busDistance - verticalSpacing);
 							double first = busDistance - xb.A(busDistance - minimumLastSegment - busSpread, CE.VCO.e((busDistance - busSpread) * 0.5, minimumFirstSegment, 'W', '['), 926, 1018);
 							double second = xb.A(busDistance - minimumFirstSegment - busSpread, CE.VCO.e((busDistance - busSpread) * 0.5, minimumLastSegment, 'w', '{'), 913, 1013);
 							double middle = (second + first) * 0.5;
 							busEnd = middle + busSpread * 0.5;
 							busStart = middle - busSpread * 0.5;
 						}
+						// The parent moves only now, because alignments 6 and 7 need busEnd. For the
+						// other alignments the shift is zero when busDistance equals
+						// verticalSpacing.
+						result.P(0.0, GetBusShift(verticalSpacing, busDistance, busEnd, placeAbove));
 					}
 					// union is merged into result only after every parent shift above.
 					result.U(union);
@@ -339,8 +331,8 @@
 						child = child.w;
 						index++;
 					}
-					// dx stays 0 except in cases 6 and 7, which add a horizontal offset of half
-					// horizontalSpacing.
+					// dx stays 0 except in cases 6 and 7. Without a bus their offset includes half
+					// of horizontalSpacing; with a bus the node waits at level 0.
 					double dx = 0.0;
 					double dy;
 					switch (alignment) {
@@ -361,19 +353,11 @@
 							break;
 						case 6:
 							dy = union.e_ - resultBox.V + verticalSpacing;
-							if (placeRight) {
-								dx = GetAlignmentOffsetX(bbf.P(graph), minValue, maxValue) + horizontalSpacing * 0.5;
-							} else {
-								dx = GetAlignmentOffsetX(bbf.P(graph), minValue, maxValue) - horizontalSpacing * 0.5;
-							}
+							dx = GetAlignmentOffsetX(bbf.P(graph), minValue, maxValue);
 							break;
 						case 7:
 							dy = union.d_ - resultBox.e - verticalSpacing;
-							if (placeRight) {
-								dx = GetAlignmentOffsetX(bbf.P(graph), minValue, maxValue) + horizontalSpacing * 0.5;
-							} else {
-								dx = GetAlignmentOffsetX(bbf.P(graph), minValue, maxValue) - horizontalSpacing * 0.5;
-							}
+							dx = GetAlignmentOffsetX(bbf.P(graph), minValue, maxValue);
 							break;
 						default:
 							dy = (union.e_ + union.d_) * 0.5 - resultBox.s;
@@ -401,20 +385,20 @@
 						// For placement 1 busEnd is the larger level and busStart the smaller; for
 						// any other column placement they swap.
 						if (placeRight) {
-							result.P(busDistance - horizontalSpacing, 0.0);
 							double first = busDistance - xb.A(busDistance - minimumLastSegment - busSpread, CE.VCO.e((busDistance - busSpread) * 0.5, minimumFirstSegment, 'Ƀ', 'ɏ'), 640, 740);
 							double second = xb.A(busDistance - minimumFirstSegment - busSpread, CE.VCO.e((busDistance - busSpread) * 0.5, minimumLastSegment, 'ƚ', 'Ɩ'), 898, 998);
 							double middle = (second + first) * 0.5;
 							busEnd = middle + busSpread * 0.5;
 							busStart = middle - busSpread * 0.5;
 						} else {
-							result.P(-busDistance + horizontalSpacing, 0.0);
 							double first = -busDistance + xb.A(busDistance - minimumLastSegment - busSpread, CE.VCO.e((busDistance - busSpread) * 0.5, minimumFirstSegment, 'Ĕ', 'Ę'), 411, 511);
 							double second = -xb.A(busDistance - minimumFirstSegment - busSpread, CE.VCO.e((busDistance - busSpread) * 0.5, minimumLastSegment, '˹', '˵'), 270, 362);
 							double middle = (first + second) * 0.5;
 							busEnd = middle - busSpread * 0.5;
 							busStart = middle + busSpread * 0.5;
 						}
+						// As in the row branch, the parent moves once busEnd is known.
+						result.P(GetBusShift(horizontalSpacing, busDistance, busEnd, !placeRight), 0.0);
 					}
 					result.U(union);
 				}
@@ -446,42 +430,59 @@
 		}
 
 		/// <summary>
-		/// Used by alignments 6 and 7. Bus routing always returns the negated fallback; otherwise
-		/// placement 0 takes the maximum and 2 the minimum. Example: fallback 10 with children at 4
-		/// and 25 gives −25 for placement 0 without a bus.
+		/// Used by alignments 6 and 7. Bus routing always returns the negated fallback, which puts
+		/// the node at level 0 until GetBusShift moves it onto the bus. Otherwise placement 0 takes
+		/// the maximum and 2 the minimum, and half of verticalSpacing is added on the node's side.
+		/// Example: fallback 10 with children at 4 and 25 and a spacing of 40 gives −45 for
+		/// placement 0 without a bus.
 		/// </summary>
 		private double GetAlignmentOffsetY(double fallback, double minimum, double maximum)
+		{
+			if (routingStyle == 1) {
+				// The bus level is not known yet, so no spacing is added here.
+				return -fallback;
+			}
+			switch (placement) {
+				case 0:
+					return -maximum - verticalSpacing * 0.5;
+				case 2:
+					return -minimum + verticalSpacing * 0.5;
+				default:
+					return -fallback + verticalSpacing * 0.5;
+			}
+		}
+
+		/// <summary>
+		/// Column counterpart: placement 1 takes the minimum and 3 the maximum, each with half of
+		/// horizontalSpacing on the node's side. Bus routing again returns the negated fallback.
+		/// </summary>
+		private double GetAlignmentOffsetX(double fallback, double minimum, double maximum)
 		{
 			if (routingStyle == 1) {
 				return -fallback;
 			}
 			switch (placement) {
-				case 0:
-					return -maximum;
-				case 2:
-					return -minimum;
+				case 1:
+					return -minimum + horizontalSpacing * 0.5;
+				case 3:
+					return -maximum - horizontalSpacing * 0.5;
 				default:
-					return -fallback;
-			}
-		}
-
-		/// <summary>
-		/// Column counterpart: placement 1 takes the minimum and 3 the maximum, and bus routing
-		/// again returns the negated fallback.
-		/// </summary>
-		private double GetAlignmentOffsetX(double fallback, double minimum, double maximum)
-		{
-			if (routingStyle == 1) {
-				return -fallback;
-			}
-			switch (placement) {
-				case 1:
-					return -minimum;
-				case 3:
-					return -maximum;
-				default:
-					return -fallback;
-			}
+					return -fallback - horizontalSpacing * 0.5;
+			}
+		}
+
+		/// <summary>
+		/// Shift of the node across the bus, used by routing style 1 only. Alignments 6 and 7 leave
+		/// the node at level 0 beside the children, so busEnd itself puts it on the bus. The other
+		/// alignments move the node away from the children by the part of busDistance that exceeds
+		/// the spacing.
+		/// </summary>
+		private double GetBusShift(double spacing, double busDistance, double busEnd, bool negativeSide)
+		{
+			if (alignment == 6 || alignment == 7) {
+				return busEnd;
+			}
+			return negativeSide ? spacing - busDistance : busDistance - spacing;
 		}
 
 		protected virtual void t(wa graph, wG layoutGraph, Uy box, PD.VVC path, Dz node, VL points, sbyte direction)
